The Fisher calculations are slow and do not give exactly the same p-value twice for the same table. `TestExactoDeFisherI` and the lower-tail mid-p helper behind `FisherLowerTailMidP` rebuild every hypergeometric term from three log-binomial evaluations. They add the terms up from parallel iterations that contend for a lock. The lower-tail helper also reads its running total outside the lock. The sums therefore depend on thread scheduling, which can reorder results that are later ranked by the FDR adjustment.

The tails should be computed deterministically and cheaply. They must keep the same windows, the same tolerances and the same results up to rounding. Tiny first terms must not underflow and zero out a tail.

Today the Fisher code works the same way for every term in a tail. For each candidate value `i` inside the mean ± 6 standard deviations window, it calls `DistribHypergeometricaGammaAprox`. That call starts a `Parallel.Invoke` with three `Others.LnCoeficienteBinomial` evaluations, combines them as pt1+pt2−pt3 and exponentiates the result. In `TestExactoDeFisherI` this happens inside a `Parallel.For` over `min..max`, and each iteration takes `lock (result)` to update `OneSidedProbLeft` and `TwoSidedSumOfSmallPs`. In `CalcFisher1Tramo` it happens inside a `Parallel.For` over `minA_x..maxA_x` (upper bound exclusive). That loop adds to a local `OneSidedProbLeft` under `locker`, but it tests `OneSidedProbLeft > 0.99999` without holding the lock.

This causes three problems. First, floating-point addition is not associative. The order in which the parallel iterations reach the lock changes from run to run, so the same table can give p-values that differ in the last bits. `AplicarCorreccionFDR` sorts p-values with `OrderBy` and keys the result by input position. When two p-values are close, a last-bit difference can swap their ranks and change which adjusted value each one gets. Second, the early-exit branch in `CalcFisher1Tramo` reads shared state without the lock. Whether an iteration adds its term or forces the total to 1 therefore depends on timing, and a thread can still add after another has set the total to 1. Third, the work is far more than needed. Every term costs three log-binomial evaluations and the scheduling of a nested parallel block, and every term then contends for one lock. Each term does so little arithmetic that the locking and scheduling probably cost more than the term itself.

Consecutive hypergeometric probabilities have a simple ratio. With K white balls, N−K black balls and n drawn, P(i+1)/P(i) = (K−i)(n−i) / ((i+1)(N−K−n+i+1)). One log evaluation at the start of a range is therefore enough, and every other term in the range follows from a multiplication. The recurrence is inherently sequential. So I compute each range in one ascending pass and sum in that fixed order. That makes the result deterministic and removes the locks entirely.

The code suggests two alternatives, and I reject both. One is to keep `Parallel.For` and use per-thread partial sums (the localInit/localFinally overload). That removes the lock contention, but the partial sums are still merged in scheduling order, so the result stays nondeterministic. Each term would also still need the three log-binomial calls. The other is to anchor the recurrence at the observed value `a` in linear space, since `ProbCasoReal` is computed anyway. That fails when P(a) underflows to 0 in a double. For a far upper-tail observation, the lower tail includes terms near the mean that are close to 1, but multiplying ratios onto a zero anchor would report 0. So I carry the recurrence in logarithms: lnP(i+1) = lnP(i) + ln(numerator) − ln(denominator). I exponentiate only when storing each term, and clamp it to [0,1] as `DistribHypergeometricaGammaAprox` already does.

I anchor at the lower end of each range and not at `a`. In `TestExactoDeFisherI`, `a` can lie outside the 6-SD window, and walking from it to the window could take millions of steps. Anchoring at the range start costs one log evaluation per range, whatever the table is.

To do this I move the log combination into a private helper that returns pt1+pt2−pt3. `DistribHypergeometricaGammaAprox` becomes exp of that helper with the same clamping. The three terms are combined in the same expression order, so its public values do not change. It just no longer starts a `Parallel.Invoke` for three calls that are probably log-gamma evaluations. A second private helper fills an array with the probabilities from `desde` to `hasta` inclusive, and returns an empty array when `hasta < desde`.

I check the boundary cases of the recurrence. Both loops start no lower than max(0, n+K−N). So N−K−n+i+1 ≥ 1 at every step and the denominator is never zero. The numerator becomes zero only at i = K or i = n. The ranges never step past min(n, K), so the logarithm is never taken of zero. I multiply the numerator in double, with the first factor cast, so large counts cannot overflow `long`. In `CalcFisher1Tramo` the range is exclusive of `maxA_x`, so I call the helper with `maxA_x - 1`. When the standard deviation is NaN (totals of 0 or 1), the `(long)` casts of the window bounds can produce an extreme negative value, and subtracting 1 from `long.MinValue` would wrap around. I therefore return 0 early when `maxA_x <= minA_x`, which matches the empty `Parallel.For` of today. I keep the `fact > 0` check, which also keeps excluding NaN terms, as the current code does.

The early exit keeps its meaning but becomes deterministic. When the running sum is above 0.99999 at the start of a step, the total is set to 1 and the loop stops. As before, a sum that crosses the threshold on the last term is left as it is, and `FisherLowerTailMidP` still clamps it to [0,1] afterwards.

In `TestExactoDeFisherI`, `ProbCasoReal` is still computed directly. The two-sided comparison `result.ProbCasoReal * (1 + 1e-7) >= fact` now compares that direct value with a recurrence value. The two differ at most by accumulated log rounding, roughly 1e-12 relative even over very long ranges. The 1e-7 tolerance absorbs this, so a term that equals P(a) mathematically, as in symmetric tables, still counts. I update the comment to say so. The `numMax` scaling and the 6-SD window stay as they are. The recurrence would make larger windows affordable, but changing how big tables are truncated would change results, and that is a separate decision.

Take `TestExactoDeFisherI(3, 1, 1, 3)` as an example. Here K=4, N−K=4 and n=4. The mean is 2 and the variance is 4·0.5·0.5·4/7 = 4/7, so the window is 0..4. Starting from P(0)=1/70, the ratios 16, 9/4, 4/9 and 1/16 give 16/70, 36/70, 16/70 and 1/70. The one-sided left sum is P(3) plus the terms below 3, which is 69/70. The two-sided sum is 16+1+16+1 over 70, about 0.4857. The current code gives the same numbers, but it sums them in whatever order the threads arrive. The new code sums them in ascending order every time, with one log evaluation instead of five.

As a second example, `IndicesSimilitudTablaContingenciaBidim(1, 3, 2, 4)` calls `FisherLowerTailMidP(2, 3, 1, 4)`. Here K=3, N−K=7, n=5 and C(10,5)=252. The window runs from 0 to an exclusive bound of 2. P(0)=21/252, and the ratio 3·5/(1·3)=5 gives P(1)=105/252, so the lower tail is 0.5. With P(2)=105/252, the mid-p is 0.5 + 0.2083 ≈ 0.7083, as before.

Tests should pin these exact values within tight tolerances: 69/70 and 34/70 for the 3,1,1,3 table, the existing 4/39 two-sided value for 2,5,6,1, and ≈0.7083 for the mid-p. They should also repeat one call many times and assert bitwise-equal results, and cover an empty table and a table whose observed value lies far in the upper tail, where the lower tail must come out near 1 and not 0.

Finally, the file header says the Fisher routines add up tails in parallel loops under a lock, and the summary of `CalcFisher1Tramo` describes the summation. I rewrite both to describe the single evaluation, the ratio recurrence and the fixed ascending order.

@@ -3,10 +3,11 @@
  * maps: cells in both, only in A, only in B, and in neither.
  * IndicesSimilitudTablaContingenciaBidim is the entry point. It fills a record with chi-square
  * (optionally Yates-corrected), a Fisher lower-tail mid-p, observed and expected Sorensen, odds
- * ratio, phi, Yule's Q and Cramer's V, and replaces NaN results with 0. The Fisher routines build
- * hypergeometric probabilities from logarithms of binomial coefficients and add up tails in
- * parallel loops whose shared sums are updated under a lock. AplicarCorreccionFDR adjusts a list
- * of p-values independently of the rest.
+ * ratio, phi, Yule's Q and Cramer's V, and replaces NaN results with 0. The Fisher routines
+ * evaluate one hypergeometric probability per range from logarithms of binomial coefficients and
+ * obtain the rest of the range from the ratio between consecutive terms. They add the terms in a
+ * single ascending pass, so the same table always gives the same p-values.
+ * AplicarCorreccionFDR adjusts a list of p-values independently of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -334,22 +335,60 @@
         /// <returns></returns>
         public static double DistribHypergeometricaGammaAprox(long bolasBlancasExtraidas, long BolasBlancasTotales, long BolasNegrasTotales, long TotalBolasExtraidas)
         {
-            double pt1 = 0;
-            double pt2 = 0;
-            double pt3 = 0;
-
-            Parallel.Invoke(
-                () => { pt1 = Others.LnCoeficienteBinomial(BolasBlancasTotales, bolasBlancasExtraidas); },
-                () => { pt2 = Others.LnCoeficienteBinomial(BolasNegrasTotales, TotalBolasExtraidas - bolasBlancasExtraidas); },
-                () => { pt3 = Others.LnCoeficienteBinomial(BolasBlancasTotales + BolasNegrasTotales, TotalBolasExtraidas); }
-            );
-
-            // The three log terms are combined as pt1+pt2−pt3 and exponentiated, which avoids
-            // building huge binomial coefficients. The result is then clamped to [0,1].
-            double result = Math.Exp(pt1 + pt2 - pt3);
+            // The probability is built in logarithms and exponentiated, which avoids building huge
+            // binomial coefficients. The result is then clamped to [0,1].
+            double result = Math.Exp(LnProbHypergeometrica(bolasBlancasExtraidas, BolasBlancasTotales, BolasNegrasTotales, TotalBolasExtraidas));
             result = Math.Min(result, 1);
             result = Math.Max(result, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Logaritmo de la probabilidad hipergeométrica de extraer bolasBlancasExtraidas bolas blancas
+        /// </summary>
+        private static double LnProbHypergeometrica(long bolasBlancasExtraidas, long BolasBlancasTotales, long BolasNegrasTotales, long TotalBolasExtraidas)
+        {
+            // ln C(K,i) + ln C(N−K,n−i) − ln C(N,n), combined as pt1+pt2−pt3. The three terms are
+            // evaluated one after another; starting tasks for them costs more than they do.
+            double pt1 = Others.LnCoeficienteBinomial(BolasBlancasTotales, bolasBlancasExtraidas);
+            double pt2 = Others.LnCoeficienteBinomial(BolasNegrasTotales, TotalBolasExtraidas - bolasBlancasExtraidas);
+            double pt3 = Others.LnCoeficienteBinomial(BolasBlancasTotales + BolasNegrasTotales, TotalBolasExtraidas);
+            return pt1 + pt2 - pt3;
+        }
+
+        /// <summary>
+        /// Probabilidades hipergeométricas de todos los valores entre desde y hasta, ambos incluidos
+        /// </summary>
+        /// <param name="desde"></param>
+        /// <param name="hasta"></param>
+        /// <param name="BolasBlancasTotales"></param>
+        /// <param name="BolasNegrasTotales"></param>
+        /// <param name="TotalBolasExtraidas"></param>
+        /// <returns>El elemento j corresponde al valor desde + j; vacío si hasta es menor que desde</returns>
+        private static double[] ProbabilidadesHipergeometricas(long desde, long hasta, long BolasBlancasTotales, long BolasNegrasTotales, long TotalBolasExtraidas)
+        {
+            if (hasta < desde) return new double[0];
+
+            double[] probs = new double[hasta - desde + 1];
+            // Only the first term is built from binomial coefficients. Each following one uses
+            // P(i+1)/P(i) = (K−i)(n−i) / ((i+1)(N−K−n+i+1)). The walk is kept in logarithms so
+            // that a first term too small for a double does not turn the whole range into zeros.
+            // Callers start no lower than max(0, n+K−N) and stop no higher than min(n, K), so the
+            // denominator is never zero and the numerator is never zero before the last term.
+            double lnProb = LnProbHypergeometrica(desde, BolasBlancasTotales, BolasNegrasTotales, TotalBolasExtraidas);
+            for (long i = desde; i <= hasta; i++)
+            {
+                double prob = Math.Exp(lnProb);
+                prob = Math.Min(prob, 1);
+                prob = Math.Max(prob, 0);
+                probs[i - desde] = prob;
+                if (i == hasta) break;
+
+                double numerador = (double)(BolasBlancasTotales - i) * (TotalBolasExtraidas - i);
+                double denominador = (double)(i + 1) * (BolasNegrasTotales - TotalBolasExtraidas + i + 1);
+                lnProb += Math.Log(numerador) - Math.Log(denominador);
+            }
+            return probs;
         }
 
         public static FisherResultClass TestExactoDeFisherI(long TotalAB, long TotalSoloB, long TotalSoloA, long TotalNoANoB)
@@ -394,31 +433,27 @@
             max = (long)Math.Min(max, x[0] + (x[1] * 6));
 
             //primero se calcula la probabilidad del caso real, mejor calcularlo a parte
-            //los demás se calculan en paralelo
-            Parallel.For(min, max + 1, i =>
-            {
-                double fact = DistribHypergeometricaGammaAprox(i, a + c, d + b, a + b);
-
-                // The tail sums are shared by all iterations, so every update is done under the
-                // lock on result.
-                lock (result)
-                {
-                    if (i < a)
-                    {
-                        result.OneSidedProbLeft = result.OneSidedProbLeft + fact;
-                    }
-
-                    if (a != i)
-                    {
-                        // Tables whose probability does not exceed the observed one go into the
-                        // two-sided sum. The 1e-7 tolerance lets rounding-equal probabilities
-                        // count as equal.
-                        if (result.ProbCasoReal * (1 + 1e-7) >= fact)
-                            result.TwoSidedSumOfSmallPs = result.TwoSidedSumOfSmallPs + fact;
-                    }
-                }
-            }
-            );
+            //los demás se obtienen por recurrencia y se suman en orden ascendente
+            double[] probs = ProbabilidadesHipergeometricas(min, max, a + c, d + b, a + b);
+            for (long i = min; i <= max; i++)
+            {
+                double fact = probs[i - min];
+
+                if (i < a)
+                {
+                    result.OneSidedProbLeft = result.OneSidedProbLeft + fact;
+                }
+
+                if (a != i)
+                {
+                    // Tables whose probability does not exceed the observed one go into the
+                    // two-sided sum. The 1e-7 tolerance lets rounding-equal probabilities count
+                    // as equal, including the tiny difference between the recurrence terms and
+                    // the directly computed ProbCasoReal.
+                    if (result.ProbCasoReal * (1 + 1e-7) >= fact)
+                        result.TwoSidedSumOfSmallPs = result.TwoSidedSumOfSmallPs + fact;
+                }
+            }
 
             result.TwoSidedSumOfSmallPs = Math.Max(Math.Min(result.TwoSidedSumOfSmallPs, 1), 0);
             result.OneSidedProbLeft = Math.Max(Math.Min(result.OneSidedProbLeft, 1), 0);
@@ -501,7 +536,8 @@
 
         /// <summary>
         /// Sums the hypergeometric probabilities for i from the lower bound up to a−1, limited to
-        /// the mean ± 6 standard deviations window.
+        /// the mean ± 6 standard deviations window. The terms come from one log evaluation plus
+        /// the ratio recurrence and are added in ascending order, so the result is deterministic.
         /// </summary>
         private static double CalcFisher1Tramo(long a, long b, long c, long d, long minA)
         {
@@ -510,33 +546,28 @@
             minA_x = Math.Max(0, minA_x);
             long maxA_x = (long)Math.Min(a, x[0] + (x[1] * 6));
 
-            object locker = new object();
+            // The upper bound is exclusive and never above a, so P(a) itself is never added here.
+            // An empty window (including the one left by a NaN deviation) adds nothing.
+            if (maxA_x <= minA_x) return 0;
+
+            double[] probs = ProbabilidadesHipergeometricas(minA_x, maxA_x - 1, a + c, d + b, a + b);
             double OneSidedProbLeft = 0;
-            // The upper bound is exclusive and never above a, so P(a) itself is never added here.
-            Parallel.For(minA_x, maxA_x, i =>
-            {
-                // Once the running sum exceeds 0.99999, the iterations that see it set the total
-                // to 1 instead of computing further terms.
+            for (int j = 0; j < probs.Length; j++)
+            {
+                // Once the running sum exceeds 0.99999, the total is set to 1 and the remaining
+                // terms are not added.
                 if (OneSidedProbLeft > 0.99999)
                 {
-                    lock (locker)
-                    {
-                        OneSidedProbLeft = 1;
-                    }
-                }
-                else
-                {
-                    double fact = DistribHypergeometricaGammaAprox(i, a + c, d + b, a + b);
-                    if (fact > 0)
-                    {
-                        lock (locker)
-                        {
-                            OneSidedProbLeft += fact;
-                        }
-                    }
-                }
-            }
-                );
+                    OneSidedProbLeft = 1;
+                    break;
+                }
+
+                double fact = probs[j];
+                if (fact > 0)
+                {
+                    OneSidedProbLeft += fact;
+                }
+            }
             return OneSidedProbLeft;
         }
 
